In the prisoner info panel, morale factors and chance influences too small to show at one decimal still appear as a colored zero, with a plus sign such as +0.0 when positive. Anything that reads as zero should look neutral, so players are not told about an effect they cannot see.

ConvertToMoralString picks its color from the sign of the raw value but prints the number with one decimal. Its summary admits the result: 0.01 gets the plus and the positive color and reads +0.0. ConvertToChanceString has the same gap one step later. It multiplies by 100 and goes straight to the zero test, so the grey case only matches an exact zero. The color and the printed number are decided at different precisions, and the row contradicts itself whenever the value is smaller than the display can show.

I want both decisions to rest on the same number, so I round the value to one decimal before the sign is examined. Widening the zero test to a small tolerance would also work, but it would introduce a threshold that has to be kept in step with the display format by hand. In the chance method the rounding has to follow the scaling, because rounding the fraction first would turn 0.125 into 0.1 and show 10% instead of 12.5%.

The midpoint mode matters. The default for decimal.Round goes to the even neighbour, so 0.05 would become 0.0, while the one-decimal format prints it as 0.1. Rounding away from zero matches the format, so values that are visible today keep their number, sign and color. Only those that round to zero change.

For a morale factor of 0.01 with the plus requested, the present result is +0.0 in the positive color; afterwards it is 0.0 in grey. A chance of 0.0004 scales to 0.04 and now gives +0.0% in the positive color with both flags set; afterwards it is a grey 0.0%. A chance of 0.125 stays at +12.5%. Tests should pin those cases, the negative counterparts such as -0.01, and the midpoints 0.05 and -0.05 for the morale factor, which must remain colored as 0.1 and -0.1. The summary and the scaling comment need to describe the new behaviour too.

@@ -470,13 +470,16 @@
     }
 
     /// <summary>
-    /// Picks the color by the sign of the value: grey for exactly zero, the negative color below
-    /// zero, and the positive color above zero with an optional plus. The number is printed with
-    /// one decimal, so a small positive such as 0.01 still gets the plus and the positive color but
-    /// reads +0.0.
+    /// Picks the color by the sign of the value as it is shown, rounded to one decimal: grey for
+    /// zero, the negative color below zero, and the positive color above zero with an optional
+    /// plus. A small positive such as 0.01 therefore reads as a grey 0.0 without a plus.
     /// </summary>
     private static string ConvertToMoralString(decimal value, bool isUsePlus, bool isUsePercent)
     {
+        // Midpoints round away from zero, as the 0.0 format does, so the color always matches the
+        // printed number.
+        value = decimal.Round(value, 1, System.MidpointRounding.AwayFromZero);
+
         string htmlStringColorPositive = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_POSITIVE);
         string htmlStringColorNegative = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE);
         string htmlStringColorGrey = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_TEXT_GENERAL_GREY);
@@ -518,9 +521,10 @@
         string htmlStringColorGrey = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_TEXT_GENERAL_GREY);
         string moraleString = string.Empty;
 
-        // Scaling happens before the zero test. For example, 0.125 becomes 12.5 and prints as
-        // +12.5% with both flags set, while -0.05 prints as -5.0%.
-        value *= 100M;
+        // Scaling and then rounding to the shown decimal happen before the zero test. For example,
+        // 0.125 becomes 12.5 and prints as +12.5% with both flags set, -0.05 prints as -5.0%, and
+        // 0.0004 rounds to zero and prints as a grey 0.0%.
+        value = decimal.Round(value * 100M, 1, System.MidpointRounding.AwayFromZero);
 
         if (value == 0)
         {
